The school module supplies a default application id and signature for Tencent Cloud SMS, but a later module or host that configures the same options with an empty or whitespace-only value silently wipes them out. Sends that name none of their own then have nothing usable to fall back to. Blank values should count as not configured and leave our defaults in force, and stray whitespace around real values should be ignored.

SchoolDomainModule sets DefaultSmsSdkAppid and DefaultSign inside a single Configure call on AbpTencentCloudSmsOptions. Configure actions run in registration order, and the framework configures a module before the modules that depend on it. The Entity Framework Core module names SchoolDomainModule in a typeof entry, most likely as a dependency, and a host sits further down the same chain. Anything those modules configure on the same options therefore runs after this action and wins. That is right for a real override, but a blank one wins just as easily, for instance when a host binds a settings section whose entries are present but empty.

The result is a fallback that is not there when it is needed. The comment above the block promises an application id and signature for sends that name none of their own, yet after a blank override both can be empty strings. Nothing in this block notices, so the problem probably surfaces only when a message is sent and the provider refuses it, far from the setting that caused it.

I keep the Configure call, so later actions still start from the same values, and add a PostConfigure for the same options type. Post-configure actions run once all ordinary configure actions are done, whichever module registered them, so this is the one point here where the final value can be judged. A check inside the existing Configure action would be useless, because it runs too early to see the override. Throwing on a blank value is the other choice, but the module already has sensible defaults, and stopping a host over an empty setting is harsher than the comment's promise of a fallback. Since the two literals are now needed twice, they become private constants so the initial value and the fallback cannot drift apart.

Take a host that sets DefaultSmsSdkAppid to an empty string. Under the present lines the options end up with that empty string; under the new ones they end up with the module's own application id. If the host sets " 1400000001 " with a space on each side, today the padded text is kept, and afterwards the value is "1400000001". An unpadded "1400000001" comes through unchanged, and a host that configures nothing gets exactly the two defaults it gets now. The signature follows the same rule. One consequence is deliberate: a host can no longer clear the default signature by configuring a blank one, since blank now means not configured.

A test should build a service collection with this module plus a later Configure on the options, resolve them, and pin down null, empty, whitespace-only, padded and clean values for each property separately, so that a blank signature does not disturb a valid application id. One limit remains: a host that registers its own PostConfigure after this one can still blank the values, and I accept that as an explicit choice.

@@ -78,6 +78,11 @@
 )]
 public class SchoolDomainModule : AbpModule
 {
+    // SMS defaults of this module. They are the initial option values and also what a blank
+    // override falls back to.
+    private const string FallbackSmsSdkAppid = "<TENCENT_CLOUD_SMS_APP_ID>";
+    private const string FallbackSmsSign = "示例签名";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         // Turns on ABP multi-tenancy, which the TenantId on each IMultiTenant entity in this
@@ -108,11 +113,25 @@
         });
         
         // Application id and signature that SMS sending falls back to when a send names none of
-        // its own.
+        // its own. Modules that depend on this one may override them.
         Configure<AbpTencentCloudSmsOptions>(options =>
         {
-            options.DefaultSmsSdkAppid = "<TENCENT_CLOUD_SMS_APP_ID>";
-            options.DefaultSign = "示例签名";
+            options.DefaultSmsSdkAppid = FallbackSmsSdkAppid;
+            options.DefaultSign = FallbackSmsSign;
+        });
+
+        // Runs after every Configure action, including those of dependent modules. A blank
+        // override counts as not configured, so it cannot wipe out the defaults above, and
+        // whitespace around a real value is dropped.
+        PostConfigure<AbpTencentCloudSmsOptions>(options =>
+        {
+            options.DefaultSmsSdkAppid = string.IsNullOrWhiteSpace(options.DefaultSmsSdkAppid)
+                ? FallbackSmsSdkAppid
+                : options.DefaultSmsSdkAppid.Trim();
+
+            options.DefaultSign = string.IsNullOrWhiteSpace(options.DefaultSign)
+                ? FallbackSmsSign
+                : options.DefaultSign.Trim();
         });
         
         // AutoEventSelectors makes ABP publish created, updated and deleted distributed events for
